A crash report can get lost when one of the report event handlers misbehaves. If any FillErrorReport or FillErrorReportComplete subscriber throws, the other subscribers are skipped and the report is never sent. For a recoverable error, this also escalates to a critical report and ends the process. If the feedback dialog handler throws during a crash, the process exits without waiting for the send that has already started. If the failure handler itself throws, the exception escapes and the process does not exit. Reporting should keep going past a faulty handler, record what that handler threw, and always end with the send wait and exit.

Both reporting paths build an ErrorReport and then raise FillErrorReport and FillErrorReportComplete. OnFillErrorReport and OnFillErrorReportComplete invoke the multicast delegate directly. A multicast invocation stops at the first subscriber that throws, so every later subscriber is skipped. The exception then unwinds to the caller. In ReportCriticalException that caller is the try block, so SendDataAsync is never reached. The catch raises ShowFeedbackDialogFailed and the process exits with nothing sent. In ReportRecoverableException the same failure lands in the catch that escalates to ReportCriticalException, so a diagnostics handler that fails while describing a harmless error ends the whole application.

This matters most exactly when it is most likely. Fill handlers run while the program is already in a bad state. A handler that reads platform state, such as the one that adds the active window, can easily throw at that moment. One such handler should not cost us the report that the other handlers and the exception itself would have produced.

A second weakness sits in the critical path after sending has started. The present lines call SendDataAsync, then OnShowErrorReport, and only then wait up to 5000 ms on the task. If a ShowFeedbackDialog subscriber throws, control jumps to the catch, which raises the failure event. The finally releases the lock and Environment.Exit(1) runs immediately. The send that is already in flight is cut off. So a dialog failure turns into a lost report, although the data was already on its way.

The third weakness is in that catch. OnShowErrorReportFailed is called bare. If a ShowFeedbackDialogFailed subscriber throws, the exception leaves the catch and passes through the finally, which releases the lock. It then propagates out of ReportCriticalException, and the Environment.Exit(1) at the bottom is never reached. The comment there claims the method never returns normally. Strictly that still holds, but it returns by throwing, and the process keeps running after a critical error. When the critical report was itself an escalation from ReportRecoverableException, the exception escapes to whoever called that. The event loop calls both reporting methods, so it would receive an exception from the error reporter itself.

For the fill events, I plan to invoke each subscriber separately through GetInvocationList inside one private helper that both OnFillErrorReport and OnFillErrorReportComplete call. Each subscriber gets its own try/catch. A failure is recorded in the report with AddNamedValue, using the exception's ToString(), and the loop moves on. Recording beats swallowing, because the handler's failure is itself useful diagnostic data, and AddNamedValue with a string value is already how the report receives "Level". I considered catching around the whole event raise instead, but that still skips every subscriber after the failing one. The whole point is that the others run.

The value names need to stay distinct when several subscribers fail. How AddNamedValue treats a repeated name is probably not something to rely on. So the name combines the event name with the subscriber's index in the invocation list, for example "FillErrorReport.Handler0.Exception". These are new entries in the report, of the same kind subscribers already add with their own names. Nothing existing is renamed or removed.

The helper also reads the event field once and passes that snapshot in. Today's null check and invoke read the field twice. The sender stays null, as the existing comment says, and the helper returns early when there are no subscribers, matching the current null check.

For the dialog case, I move the sendDataTask variable out of the try so that it is still in scope after a failure. The wait then moves after the try/catch, so it runs on both the success and the failure path. It runs only when the task is non-null. If the failure happened before or inside SendDataAsync, there is nothing to wait for, and a handler that returned null is skipped rather than relying on the catch-all around Wait. The wait keeps its 5000 ms limit and its empty catch, so a faulted send still cannot block or throw here.

For the failure event, I wrap OnShowErrorReportFailed in its own try with an empty catch. That path already exists to report that reporting failed. There is no sensible further escalation, and the one guarantee that matters is that the process ends.

I also considered where Environment.Exit should run relative to the lock. Today the success path exits inside the try while holding the lock, but the failure path releases the lock in the finally and exits afterwards. That leaves a short window in which another crashing thread could take the lock and start a second report while this thread exits. I plan to exit in one place after the wait, inside a try whose finally releases the lock. The lock is then held until the process ends on both paths. The finally matters only if Environment.Exit itself throws. The bottom Environment.Exit(1) stays for threads that fail the 1 ms TryEnter. Its comment needs correcting, because a failed report no longer reaches it. The catch comment also needs updating, since fill handlers no longer send control there while the dialog handler still can. The comment in ReportRecoverableException about the handler order gains a sentence saying a throwing fill handler is recorded and the others still run.

Here is one example. A critical exception arrives while FillErrorReport has two subscribers, A then B, and A throws an InvalidOperationException. Today B and every FillErrorReportComplete subscriber are skipped and SendDataAsync is never called. ShowFeedbackDialogFailed receives arguments whose report holds Level=Fatal and the exception, and the process exits with code 1 having sent nothing. With the change, the report gains "FillErrorReport.Handler0.Exception" holding A's exception text, and B and the completion subscribers run. The report is then sent and shown, the wait lasts up to 5000 ms, and the process exits with code 1.

A second example is a recoverable exception with the same failing subscriber A. Today it escalates to a critical report and the application terminates. With the change, the recoverable report goes out with A's failure recorded, and the application keeps running. Callers will notice this: a throwing fill handler no longer turns a recoverable report into a crash. The other escalation cases stay as they are, namely a null ReportHandler, a throwing SendDataAsync and a throwing ShowFeedbackDialog subscriber on the recoverable path.

The remaining edge cases need to hold. If AddNamedValue itself throws while recording a handler failure, that exception still escapes the helper and follows today's path, the escalation or the failure event. That is no worse than now. If the crash happens before the report exists, the fill events are not raised at all, so the helper never sees a null report. Reentrant calls on the owning thread still enter the lock as before.

Tests should pin down several things. A throwing FillErrorReport subscriber must not prevent a later subscriber or a FillErrorReportComplete subscriber from running. The sent report must contain the recorded handler exception under the indexed name. A recoverable report with a throwing fill subscriber must reach the SendData hook on ErrorReportHandler that the existing tests already use, with no escalation. The critical path cannot be run in-process because it exits, so the critical-path ordering still has to be checked by hand or in a child process.

@@ -23,7 +23,8 @@
                 eventArgs.Report.AddNamedValue("Level", "Error");
 
                 // Fill handlers run before the completion handlers, and both run before the report
-                // is sent. Anything added later is not in the sent data.
+                // is sent. Anything added later is not in the sent data. A fill handler that throws
+                // is recorded in the report and the remaining handlers still run.
                 OnFillErrorReport(eventArgs);
                 OnFillErrorReportComplete(eventArgs);
 
@@ -53,6 +54,9 @@
                 // This placeholder, with no report, is what the failure event receives if
                 // something throws before the full report is built.
                 var eventArgs = new ErrorAgentEventArgs(true, exceptionObject, "", null);
+                // Kept outside the try, so that the wait below also covers a dialog handler that
+                // throws after sending has already started.
+                Task<Boolean> sendDataTask = null;
 
                 try {
 
@@ -72,26 +76,33 @@
                     OnFillErrorReport(eventArgs);
                     OnFillErrorReportComplete(eventArgs);
 
-                    var sendDataTask = ReportHandler.SendDataAsync(eventArgs.Report);
+                    sendDataTask = ReportHandler.SendDataAsync(eventArgs.Report);
                     OnShowErrorReport(new ErrorAgentFeedbackEventArgs(eventArgs.Critical, eventArgs.Exception, eventArgs.PathToRecoveryFiles, eventArgs.Report, sendDataTask));
+                }
+                catch (Exception) {
+                    // This runs if creating the folder, writing the log, the send call or a feedback
+                    // dialog handler throws. Fill handlers that throw are recorded in the report instead.
+                    // A failure handler that throws must not keep the process from exiting below.
+                    try { OnShowErrorReportFailed(eventArgs); } catch { }
+                }
+
+                try {
                     // wait for the handler to send the data (with a time limit, so that we never block indefinitely)
-                    try { sendDataTask.Wait(5000); } catch { }
-
-                    // stop the application
+                    if (sendDataTask != null) {
+                        try { sendDataTask.Wait(5000); } catch { }
+                    }
+
+                    // stop the application while still holding the lock, so that no other thread
+                    // starts a second report in the meantime
                     Environment.Exit(1);
-                }
-                catch (Exception) {
-                    // This runs if creating the folder, writing the log, any handler or the send
-                    // call throws. Exit then still happens below.
-                    OnShowErrorReportFailed(eventArgs);
                 }
                 finally {
                     Monitor.Exit(ExceptionLock);
                 }
             }
 
-            // This is reached when the lock wasn't taken or when reporting failed, so this method
-            // never returns normally: the process always exits with code 1.
+            // This is reached when the lock wasn't taken, so this method never returns normally:
+            // the process always exits with code 1.
             Environment.Exit(1);
         }
 
@@ -162,8 +173,7 @@
         public static event EventHandler<ErrorAgentEventArgs> FillErrorReport;
         private static void OnFillErrorReport(ErrorAgentEventArgs e) {
             // Events are static, so the sender passed to handlers is always null.
-            if (FillErrorReport != null)
-                FillErrorReport(null, e);
+            RaiseFillEvent(FillErrorReport, "FillErrorReport", e);
         }
 
         /// <summary>
@@ -171,8 +181,7 @@
         /// </summary>
         public static event EventHandler<ErrorAgentEventArgs> FillErrorReportComplete;
         private static void OnFillErrorReportComplete(ErrorAgentEventArgs e) {
-            if (FillErrorReportComplete != null)
-                FillErrorReportComplete(null, e);
+            RaiseFillEvent(FillErrorReportComplete, "FillErrorReportComplete", e);
         }
 
         /// <summary>
@@ -191,6 +200,26 @@
         private static void OnShowErrorReportFailed(ErrorAgentEventArgs e) {
             if (ShowFeedbackDialogFailed != null)
                 ShowFeedbackDialogFailed(null, e);
+        }
+
+        /// <summary>
+        /// Invokes each subscriber of a fill event separately. A subscriber that throws is recorded in the report
+        /// and the remaining subscribers still run, so a single faulty handler can't discard the whole report.
+        /// </summary>
+        private static void RaiseFillEvent(EventHandler<ErrorAgentEventArgs> handlers, String eventName, ErrorAgentEventArgs e) {
+            if (handlers == null)
+                return;
+
+            var invocationList = handlers.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++) {
+                try {
+                    ((EventHandler<ErrorAgentEventArgs>)invocationList[i])(null, e);
+                }
+                catch (Exception handlerException) {
+                    // The index keeps the names distinct when several handlers fail.
+                    e.Report.AddNamedValue(String.Format("{0}.Handler{1}.Exception", eventName, i), handlerException.ToString());
+                }
+            }
         }
 
         private static readonly object ExceptionLock = new object();
